Taking a few chosen fields from one order onto another is left entirely to callers. They fetch a field by ID, then add it and keep the returned order, once per ID, and a field that repeats is easily cut down to a single occurrence. The order type should let a caller name a source order and several field IDs in one chainable step, either adding to what the order holds or replacing it under those IDs. Every occurrence in the source should come across, and IDs the source lacks should leave the order untouched. Existing implementations and callers must keep working as they are.

OrderMessage already has the small pieces for moving fields between orders, but nothing that joins them up. findField(int i) hands back one OEField, findFieldsIterator(int i) walks the fields under one ID, addOEFields accepts an Iterable, and deleteOEFields(int i) clears by ID. A caller who wants a handful of IDs from another order has to join these by hand each time.

I know this happens in the program. OEMessageFactory.addParentOrderData takes a source order and a target order, calls findField(fieldId) on the source, and assigns the result of addOEField back to its target variable. OrderAttachUtil does something close with ID 29, passing targetReceiving.findField(29) straight into replaceField on an OEMessage. So carrying fields by ID is a real job here, and it sits naturally beside the type that owns the lookup.

The hand-written form has two weak spots. The first is that findField returns a single OEField, while the interface also offers an iterator typed as yielding OEField objects for one ID, which means an ID can probably occur several times in an order. Copying through findField then silently keeps one occurrence. The second is that the mutating methods return an OrderMessage, so a caller who ignores the return value may lose the change, depending on the implementation.

Append and merge do not fill the gap. Both take an OrderMessage and nothing else, so there is no way to say which fields are wanted. Giving them an ID list would blur what they mean today, and I would rather leave their signatures alone and point readers to the selective calls from their comment.

The obvious place for new calls is the interface itself, but a new abstract member would stop every class that implements OrderMessage from compiling until it gained a body. Default interface bodies would avoid that, yet they need a recent language version and runtime, and I have no evidence that this project, which leans on IKVM, targets one. Extension methods in a static class beside the interface give callers the same order.method(...) form, work with any implementation, and need nothing from the implementers. The class lives in the same namespace, so any file that can already write the bare name OrderMessage through that namespace can use the calls directly.

I want two calls, because adding and replacing are different intentions. addFieldsFrom collects the source's fields for each listed ID, in the order the IDs are given, and hands them to addOEFields in one go. replaceFieldsFrom works ID by ID: it collects the source's fields, and only if there are any does it call deleteOEFields for that ID and then addOEFields with what it collected.

For replacement I deliberately avoid replaceOEFields, although its name suggests it. Its signature does not say what happens when the Iterable holds two fields with the same ID. An implementation that replaces them one after another could let the second overwrite the first, which is exactly the loss I am trying to prevent. Deleting once and then adding the whole group states the wanted result without depending on that answer. One visible consequence is position: replaced fields probably end up where added fields go, not where the old ones stood, so the comment should tell callers not to count on the position.

Take an order holding one field under 29 and one under 194, and a source holding two fields under 29 and none under 194. With the present pieces, order.addOEField(source.findField(29)) passes on one OEField, so at most one of the source's two reaches the order. With the new call, order.addFieldsFrom(source, 29, 194) gathers both 29 fields and nothing for 194, and addOEFields receives a list of two. The order then holds three fields under 29 and still its own one under 194.

On the same inputs, order.replaceFieldsFrom(source, 29, 194) first finds two fields for 29, deletes the order's own 29, and adds the two. For 194 the list is empty, so neither deleteOEFields nor addOEFields runs and the order's own value survives. I choose this over clearing the ID because a missing value in the source is weak evidence that the target's value is wrong, and a caller who wants it gone can chain deleteOEFields explicitly.

Collecting into an ArrayList before touching the target matters for more than tidiness. If a caller passes the same order as source and target, adding or deleting while walking its iterator could disturb the walk. With the list filled first, the walk is over before any mutation for that ID starts. Replacing an ID from the order itself then gives back the same fields, apart from a possible move in position.

Two smaller cases need stating. An ID listed twice in addFieldsFrom is collected twice, so its fields are added twice; that is what the caller asked for, while in replaceFieldsFrom the second round just repeats the first. Also, the OEField objects are passed on and not copied, as happens in addParentOrderData today, so both orders refer to the same objects. I put that in the class comment because it can surprise someone who later alters a field.

One assumption has to be checked in the implementations: that findFieldsIterator gives an empty iterator, not null, for an ID the order lacks. That is the usual Java convention and probably holds. The rest of the work is comments, so that someone reading findField, findFieldsIterator, append or addOEFields learns about the selective calls, and the header mentions that the file now holds a second type.

A test should pin down that both occurrences of a repeated ID arrive, that IDs outside the list stay behind, and that an ID absent from the source leaves the target's own field in place for both calls. It should also check that replacement removes every earlier field under the ID, that the returned order carries the result when the mutating methods return a new object, and that using one order as both source and target completes without an exception.

@@ -2,7 +2,8 @@
  * Gives typed access to the fields of an order on top of an underlying OEMessage, with fields
  * found by int ID as OEField objects. Readers look up one field or many by ID and get typed field
  * objects or boxed values. Predicates classify the order by kind and by state. The mutating
- * methods each return an OrderMessage, so calls can be chained.
+ * methods each return an OrderMessage, so calls can be chained. OrderMessageFieldTransfer, below
+ * the interface, adds chainable calls that carry chosen fields over from another order by ID.
  */
 using System;
 using IKVM.Attributes;
@@ -21,6 +22,10 @@
 	{
 		OEMessage getOEMessage();
 
+		/// <summary>
+		/// Gives a single field. To carry every field with an ID over to another order, use
+		/// addFieldsFrom or replaceFieldsFrom on that order.
+		/// </summary>
 		OEField findField(int i);
 
 		string getDestination();
@@ -35,6 +40,10 @@
 		[Signature("(I)Ljava/lang/Iterable<Lcom/telnenix/fa/data/oe/OEField;>;")]
 		java.lang.Iterable findFieldsIterable(int i);
 
+		/// <summary>
+		/// Walks the fields with the given ID. addFieldsFrom and replaceFieldsFrom read their
+		/// source order through this method.
+		/// </summary>
 		[Signature("(I)Ljava/util/Iterator<Lcom/telnenix/fa/data/oe/OEField;>;")]
 		java.util.Iterator findFieldsIterator(int i);
 
@@ -108,6 +117,10 @@
 
 		OrderMessage setString(int i, string str);
 
+		/// <summary>
+		/// append and merge take another order without a choice of fields. To take only the
+		/// fields with certain IDs, use addFieldsFrom or replaceFieldsFrom.
+		/// </summary>
 		OrderMessage append(OrderMessage om);
 
 		OrderMessage merge(OrderMessage om);
@@ -116,7 +129,8 @@
 
 		/// <summary>
 		/// The Signature attribute types the argument as an Iterable of any OEField subtype;
-		/// replaceOEFields is typed the same way.
+		/// replaceOEFields is typed the same way. To add fields straight from another order by
+		/// ID, use addFieldsFrom.
 		/// </summary>
 		[Signature("(Ljava/lang/Iterable<+Lcom/telnenix/fa/data/oe/OEField;>;)Lcom/" + "telnenix/fa/data/oe/OrderMessage;")]
 		OrderMessage addOEFields(java.lang.Iterable i);
@@ -134,4 +148,63 @@
 
 	}
 
+	/// <summary>
+	/// Carries chosen fields from one order to another, by field ID. These are extension methods,
+	/// so they work on every OrderMessage without the implementing classes having to supply them.
+	/// The OEField objects are passed on as they are, not copied. As with the other mutating
+	/// methods, callers must go on with the returned OrderMessage.
+	/// </summary>
+	public static class OrderMessageFieldTransfer
+	{
+		/// <summary>
+		/// Adds every field of source that has one of the given IDs, in the order of the IDs.
+		/// Fields that the order already holds stay. IDs that source lacks are passed over.
+		/// </summary>
+		public static OrderMessage addFieldsFrom(this OrderMessage order, OrderMessage source, params int[] fieldIds)
+		{
+			java.util.ArrayList fields = new java.util.ArrayList();
+			foreach (int fieldId in fieldIds)
+			{
+				collectFields(source, fieldId, fields);
+			}
+
+			return fields.isEmpty() ? order : order.addOEFields(fields);
+		}
+
+		/// <summary>
+		/// Puts the fields of source in place of all fields of the order with the same ID, for
+		/// each of the given IDs. An ID that source lacks leaves the order's own fields alone.
+		/// The new fields need not stand at the position of the old ones.
+		/// </summary>
+		public static OrderMessage replaceFieldsFrom(this OrderMessage order, OrderMessage source, params int[] fieldIds)
+		{
+			foreach (int fieldId in fieldIds)
+			{
+				java.util.ArrayList fields = new java.util.ArrayList();
+				collectFields(source, fieldId, fields);
+				if (!fields.isEmpty())
+				{
+					// replaceOEFields is not used: source may hold several fields with this ID
+					order = order.deleteOEFields(fieldId).addOEFields(fields);
+				}
+			}
+
+			return order;
+		}
+
+		/// <summary>
+		/// Finishes reading source before anything is changed, as source and target may be the
+		/// same order.
+		/// </summary>
+		private static void collectFields(OrderMessage source, int fieldId, java.util.ArrayList fields)
+		{
+			java.util.Iterator iterator = source.findFieldsIterator(fieldId);
+			while (iterator.hasNext())
+			{
+				fields.add(iterator.next());
+			}
+		}
+
+	}
+
 }
